TPVPRankAwardManager.Init returns straight away whenever the singleton exists, even if the rank award table is still loading. A second screen that waits on Init then reads zero awards for ranks that do have one. Calling Free during a load and then Init also fetches the same bundle a second time while the first fetch is still running.

Init should return only when no load is running, overlapping calls should share a single load, and an Init after a mid-load Free should reuse that load. A table that fails to parse must not leave callers waiting forever.

Init uses one fact, whether Self is null, to answer two questions: whether an instance exists and whether its table is usable. Self is assigned before the coroutine that fetches the bundle is started, so for the whole length of the load the instance exists and its table is the empty one from the constructor. Anybody who calls Init in that window hits the yield break and carries on as if the awards were there.

The result is quiet rather than loud. The class comment says that a call made before Finish has run gives 0 or a default record, so the late caller shows a player an award of nothing. Several screens yield on Init before they read awards, and they clearly expect the table to be ready when it returns. Today that is only true for the caller that happened to start the load.

Free has the mirror problem. It clears Self and does nothing about a load in progress, whose Finish still belongs to the dropped instance. The map-change code uses both Free and Init, so the pair can plausibly fall inside one load. The next Init sees a null Self, builds a second instance and requests SangoGemPVPRankAward again. The first Finish then calls FreeBundle on that same bundle while the second request may still depend on it. How GAssetDLoad copes with that has to be checked, but I would rather not rely on it.

The most obvious fix is to assign Self only after the table is filled. I decide against it, because code that reads awards during the load gets zeros today and would get a null reference instead. The documented answer of 0 before Finish is something callers may lean on, so Self keeps appearing at the same moment as now, and the fact that a load is running gets its own place.

That place is a static field, mLoading, holding the instance whose bundle is on its way. A plain flag on the instance would be lost as soon as Free cleared Self, and a static bool would tell Init that it must wait but not which instance to hand back. With the reference kept, Init can set Self to the loading instance again and no second fetch is needed. Free can stay as prompt as it is, one yield and then the clear, instead of having to sit out the load.

Init then has two steps. If Self is null it either takes back mLoading or creates an instance and starts Load on MGameSys.Self. After that, every caller, the starter included, yields a frame at a time while mLoading is set. When the table is already in, mLoading is null and Init ends without yielding, as the yield break does now. Both statics are set before StartCoroutine, since a coroutine runs to its first yield immediately and a load that ended on the spot would otherwise be recorded as running afterwards.

The fetch moves into its own coroutine because of who owns Init. A screen may run Init on itself, and if that screen is destroyed its Init stops at the yield. If clearing mLoading sat in Init after the fetch, it would then never happen and every later caller would wait for good. LoadAsset is already started on MGameSys.Self, so putting Load there as well keeps the bookkeeping with the object that carries the work. This assumes MGameSys.Self outlives the load, which is probably so, as the present code needs it too.

Waiting brings a new risk: a load that ends badly could now hold up everyone instead of only its starter. So Finish clears mLoading in a finally block around the parsing and indexing. If XmlToData throws, the exception still surfaces as it does now, but waiting callers resume and read zeros. The starter probably hangs in that case today, because its wait is nested above the coroutine that died. Load also ends the load after LoadAsset returns, which covers a bundle that never reaches Finish. EndLoad only clears the field when it still refers to its own instance, so a late call from an old load cannot cancel a newer one.

Take a table whose row for rank 5 has Money 300. Screen A calls Init, and ten frames later, with the bundle still loading, screen B calls Init and then GetMoney(5). Under the present lines B returns at once and gets 0. Under the new ones B stays in the loop until Finish has indexed the rows and gets 300. For a second case, A calls Init, Free runs mid-load, and B calls Init. Now there are two instances and two requests for the bundle; afterwards there is one of each, and B's Self is the instance A started.

Some behaviour stays as it is on purpose. If Free comes mid-load and nobody calls Init again, Finish still fills the dropped instance and releases the bundle, and the first caller comes back to a null Self. A table that failed to parse is not retried by another Init; it takes a Free first. The repeat-rank log and the order of parsing, releasing and indexing also stay the same.

Two limits are worth stating. At least one caller tests Self for null itself before going to Init, and if it skips Init on a non-null Self it can still read zeros mid-load; that caller has to call Init unconditionally to benefit. Also, the starter now resumes on the first poll after Finish is done, not when LoadAsset itself ends, so whether LoadAsset does anything important after its callback should be checked. I also take it that LoadAsset waits for the callback coroutine; if it does not, Load ends the load early and callers are no better off than now.

A play-mode test should pin down the overlaps: two Init calls started in the same frame both return with the same Self and a known rank's award readable, and only one bundle request is made. A second test runs Init, Free and Init within one load and expects a single request and a filled table. A third feeds Finish content that cannot be parsed and expects every waiting Init to return. A last one calls Init on a loaded table and expects it to finish without yielding.

@@ -1,6 +1,8 @@
 /*
  * Loads the PVP rank award table from an XML bundle and answers per-rank reward lookups. Init
- * creates the singleton and starts the load. Finish parses the rows, frees the bundle and indexes
+ * creates the singleton, starts the load and returns once no load is running, so calls that overlap
+ * share one load. Free may come in the middle of a load; the next Init then takes that load back
+ * instead of starting another. Finish parses the rows, frees the bundle and indexes
  * them by Rank. Every getter checks IsHave first, so an unknown rank, or a call made before Finish
  * has run, gives 0 or a default record.
  */
@@ -11,6 +13,10 @@
 {
 	public static TPVPRankAwardManager Self;
 
+	// The instance whose load is still running, or null when there is none. Kept apart from Self,
+	// which exists before its table is filled and which Free may clear in the middle of a load.
+	private static TPVPRankAwardManager mLoading;
+
 	private TSortMgr<TPVPRankAwardData> mData;
 
 	private TPVPRankAwardManager()
@@ -20,37 +26,77 @@
 
 	public static System.Collections.IEnumerator Init()
 	{
-		if (TPVPRankAwardManager.Self != null)
+		if (TPVPRankAwardManager.Self == null)
 		{
-			yield break;
+			if (TPVPRankAwardManager.mLoading != null)
+			{
+				// Free came while the bundle was on its way; that load still serves.
+				TPVPRankAwardManager.Self = TPVPRankAwardManager.mLoading;
+			}
+			else
+			{
+				// Both are set first, because StartCoroutine runs Load up to its first yield at once.
+				TPVPRankAwardManager.Self = new TPVPRankAwardManager();
+				TPVPRankAwardManager.mLoading = TPVPRankAwardManager.Self;
+				MGameSys.Self.StartCoroutine(TPVPRankAwardManager.Self.Load());
+			}
 		}
-		TPVPRankAwardManager.Self = new TPVPRankAwardManager();
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.SangoGemPVPRankAward, new GAssetDLoad.TOnAssetBundle(TPVPRankAwardManager.Self.Finish)));
+		// Self may exist with its table still empty, so every caller waits for a running load.
+		while (TPVPRankAwardManager.mLoading != null)
+		{
+			yield return null;
+		}
 	}
 
 	public static System.Collections.IEnumerator Free()
 	{
 		yield return true;
-		// Only clears Self; the table is dropped along with the instance.
+		// Only clears Self; the table is dropped along with the instance. A load still running goes
+		// on under mLoading, where the next Init finds it.
 		TPVPRankAwardManager.Self = null;
 		yield break;
+	}
+
+	// Runs on MGameSys, so the load is seen through even if the object that called Init is destroyed.
+	private System.Collections.IEnumerator Load()
+	{
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.SangoGemPVPRankAward, new GAssetDLoad.TOnAssetBundle(this.Finish)));
+		// Finish has normally done this already; it is for a bundle that never got that far.
+		EndLoad();
+	}
+
+	private void EndLoad()
+	{
+		// A newer load may have started since, and that one must not be ended here.
+		if (TPVPRankAwardManager.mLoading == this)
+		{
+			TPVPRankAwardManager.mLoading = null;
+		}
 	}
 
 	private System.Collections.IEnumerator Finish(UnityEngine.Object[] iBundle)
 	{
 		yield return true;
 
-		TPVPRankAwardData[] aDataAy = Extension.XmlToData<TPVPRankAwardData[]>(iBundle, "SangoGemPVPRankAward", new Type[0]);
-		GAssetDLoad.FreeBundle(CBundle.SangoGemPVPRankAward);
-		// Replaces the table built in the constructor, so rows from a previous load are not kept.
-		mData = new TSortMgr<TPVPRankAwardData>();
-		foreach (TPVPRankAwardData aF in aDataAy)
+		try
 		{
-			// Add returns -1 for a rank already present, and that row is only logged.
-			if (mData.Add(aF.Rank, aF) == -1)
+			TPVPRankAwardData[] aDataAy = Extension.XmlToData<TPVPRankAwardData[]>(iBundle, "SangoGemPVPRankAward", new Type[0]);
+			GAssetDLoad.FreeBundle(CBundle.SangoGemPVPRankAward);
+			// Replaces the table built in the constructor, so rows from a previous load are not kept.
+			mData = new TSortMgr<TPVPRankAwardData>();
+			foreach (TPVPRankAwardData aF in aDataAy)
 			{
-				UnityEngine.Debug.Log("TPVPRankAwardData Rank " + aF.Rank + " repeat");
+				// Add returns -1 for a rank already present, and that row is only logged.
+				if (mData.Add(aF.Rank, aF) == -1)
+				{
+					UnityEngine.Debug.Log("TPVPRankAwardData Rank " + aF.Rank + " repeat");
+				}
 			}
+		}
+		finally
+		{
+			// Also when the rows cannot be read, or every waiting Init would hang.
+			EndLoad();
 		}
 	}
 
